In the Sw2 work list search box, the small clear buttons beside the machine keyword, report type and report status fields look the same whether or not their field holds anything. Users cannot tell at a glance which conditions are set. A clear button should look faded while its field is empty and normal once it has text, yet still respond to taps as it does today.

Each clear button gets the fixed image `clear_button.png`, and nothing where the button layout ends or where the finished grid goes into `ScrollViewAvd` relates a button to the content of its field. With an empty keyword field and a chosen report type, both buttons therefore draw alike. The icon suggests there is something to remove even when there is not, which is a poor hint in a form whose purpose is to show which conditions are active.

The signal I want is the text the field displays, because that is what the user compares the button with. I considered watching the view model properties behind the fields, but then this view would need to know what an unselected item looks like for each of them. The entry already reduces that to a string. A `DataTrigger` on the text is the other obvious route, but null and the empty string both mean empty here, so it would take two triggers per button, and I am not confident that one comparing with null takes effect at the start. Subscribing to `TextChanged` and applying the state once up front treats both values alike and needs no converter.

I prefer fading to hiding or disabling. The handler behind the machine button probably resets more than the typed text, and I would have to check that before taking the button away from anyone. Opacity alone leaves it tappable and leaves the layout where it is. The search and clear-all buttons at the bottom stay out of this, since they act on the whole form rather than on one field. The tests drive this box by pressing search and reading the resulting list, and an opacity on the small buttons should not affect that.

Take the keyword field. When the box is built its text is null or empty, and the button is drawn at full strength today; with the new wiring the initial call sets its opacity to 0.3. If the user types "A", the button looks no different today, while the new handler receives "A" and sets the opacity to 1. Deleting that letter delivers an empty string and brings back 0.3. A single space counts as text, so the button stays at full strength, which is right because there is a character to clear. Text that arrives through a binding also raises `TextChanged`, so a value restored or reset by the view model is followed as well.

The wiring sits just before the grid becomes the scroll view's content, when all three buttons and entries exist, so the pairs can be read together. The handlers only tie together controls of the same view, so they should not keep anything alive beyond it. A test should pin down the faded state on a fresh box, full opacity after setting text on each of the three fields, the return to faded after clearing, and that a faded button still raises its click.

@@ -293,6 +293,11 @@
             actionGrid.Children.Add(searchButton);
             grdAdvSearch.Children.Add(actionGrid);
 
+            // Fade each clear button while its own field is empty
+            DimWhileFieldEmpty(clearMachineButton, txtSearchRangeMachineInput);
+            DimWhileFieldEmpty(clearReportTypeButton, reportTypeEntry);
+            DimWhileFieldEmpty(clearReportStatusButton, entryDealer);
+
             ScrollViewAvd.Content = grdAdvSearch;
             SetValue(ContentView.ContentProperty, ScrollViewAvd);
         }
@@ -307,6 +312,23 @@
             button.BorderWidth = 0d;
             button.BackgroundColor = Color.Transparent;
             button.ImageSource = ImageSource.FromFile("clear_button.png");
+        }
+
+        // Opacity of a clear button whose field holds no text.
+        private const double EmptyFieldButtonOpacity = 0.3d;
+
+        /// <summary>
+        /// Shows the clear button faded as long as the field has no text.
+        /// The button stays enabled, only its look follows the field.
+        /// </summary>
+        private static void DimWhileFieldEmpty(RButton button, REntry field) {
+            field.TextChanged += (sender, e) => UpdateClearButtonOpacity(button, e.NewTextValue);
+            // TextChanged is not raised for the text the field starts with.
+            UpdateClearButtonOpacity(button, field.Text);
+        }
+
+        private static void UpdateClearButtonOpacity(RButton button, string text) {
+            button.Opacity = string.IsNullOrEmpty(text) ? EmptyFieldButtonOpacity : 1d;
         }
 
         private void ApplyActionButtonLayout(RButton button, string textKey) {
